Every engine's stop in the scatter component uses the same landing animators and the same anticipation setting. A slot whose engines need different ones has to rebuild the whole single-engine stop in a derived component. Even then, animators that belong to one engine never receive the stop state, because only the shared ones do. Derived components should be able to choose landing animators and anticipation for each engine, and each chosen animator should get the stop state once, before its engine's stop is built. Components that choose nothing must behave as they do now.

CreateSingleEngineStopAction takes an engine index and uses it for the engine-specific arguments, such as the anticipator activator. The last two meaningful arguments ignore it: _landingAnimators and _isUseAnticipation go in unchanged for every engine. The method is virtual so that derived components can alter one engine's stop, yet the only way to give engine 1 its own animators or switch its anticipation off is to repeat the entire constructor call with one argument different. Any later change to that argument list then has to be copied into each derived component.

The second half of the problem is easier to miss. CreateSlotStopAction hands the stop state to _landingAnimators and to nothing else. Suppose the shared list holds A, and a derived component overrides the single-engine method so that engine 1 uses a list holding only B. Today ProcessResponse runs with A, and B then reaches engine 1's stop action without ever having received GameStateMachine.Stop. The derived author would have to know to override CreateSlotStopAction as well. Choosing animators per engine and giving them the stop state belong together, so I want this component to own both.

I add two small protected virtual methods, GetEngineLandingAnimators and IsEngineAnticipationUsed, which return the shared list and the shared flag by default, and the stop action reads its arguments through them. The alternative is to pass per-engine settings in at construction. I avoid that because the builder modules register this class by type and leave construction to the container. A further collection parameter could probably be satisfied by the container with an empty collection, which would quietly change what existing slots get. Overridable methods leave construction alone and match the way the class already invites derived components to vary an engine's stop.

For the stop state, the shared animators still receive it first, in the same call as now. A set seeded with them then travels with the per-engine callback. Before each engine's stop action is created, ProcessEngineLandingAnimators copies that engine's list, drops every animator already in the set, and sends the state to whatever remains. I do this inside the callback and not in a loop ahead of it, because the callback already receives each index and I need no separate engine count. The set is local to one CreateSlotStopAction call, so nothing carries over from one spin to the next.

With shared A and engine 1 choosing B, A gets the state up front, engine 0 finds nothing pending, and B gets it just before engine 1's action is built. If engine 1 chooses A and B, only B is pending, so A is not processed again. If engines 1 and 2 both choose B, the first to be built notifies it and the second skips it. With no overrides and shared A and B, both are in the set from the start, the pending list is empty for every engine, and the guard on its count means ProcessResponse is called exactly once, as today.

One demand falls on derived classes: GetEngineLandingAnimators is asked once for the state and again when the action is built, so it has to return the same animators throughout a stop. An override that created new animators on each call would pass unprepared ones to the action, so the method's comment states the rule. Landing animators probably also receive other game states elsewhere, and whether engine-specific ones are covered there still has to be checked; this change concerns only the stop.

A test should use a derived component with recording animators and pin down that the default case sends the stop state once to the shared list, that an engine's own animator gets it once and before that engine's action is created, and that an animator chosen by two engines is not notified twice. It should also check that turning anticipation off for one engine leaves the flag as it was for the others. The comments that call the animators shared by all engines need rewording too, since that becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Scatter animation component whose stop action runs every engine's stop action in series with
- * anticipation. Each engine's stop also drives the shared landing animators.
+ * anticipation. Each engine's stop also drives its landing animators, which are the shared ones
+ * unless a derived component chooses others for that engine.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -18,8 +19,8 @@
     class Slot212CommonScatterAnimationComponent : MultiEngineScatterAnimationComponent
     {        
         /// <summary>
-        /// Shared with each per-engine stop action and given the stop state in
-        /// CreateSlotStopAction.
+        /// Used by every engine's stop action unless GetEngineLandingAnimators is overridden, and
+        /// given the stop state in CreateSlotStopAction.
         /// </summary>
         protected readonly IList<ILandingAnimator> _landingAnimators;
         protected readonly bool _isUseAnticipation;
@@ -31,20 +32,27 @@
         }
 
         /// <summary>
-        /// The landing animators receive the stop state before any engine's stop action is built.
+        /// The shared landing animators receive the stop state before any engine's stop action is
+        /// built. An engine's own animators receive it once, before the first stop action that
+        /// uses them is built.
         /// </summary>
         protected override Monosyne.Actions.Interval.AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             
+            var notifiedAnimators = new HashSet<ILandingAnimator>(_landingAnimators);
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
-                CreateSingleEngineStopAction);
+                engineIndex =>
+                {
+                    ProcessEngineLandingAnimators(engineIndex, notifiedAnimators);
+                    return CreateSingleEngineStopAction(engineIndex);
+                });
         }
 
         /// <summary>
         /// Virtual, so derived components can change a single engine's stop. Each call combines
         /// that engine's reel engine, sub-view reels, spin config, anticipation config and
-        /// anticipator activator with the regular sound model and the shared landing animators.
+        /// anticipator activator with the regular sound model and that engine's landing animators.
         /// </summary>
         protected virtual Monosyne.Actions.Interval.AbstractIntervalAction CreateSingleEngineStopAction(int engineIndex)
         {
@@ -55,9 +63,34 @@
                 _gameConfigs[engineIndex].AnticipationConfig,
                 GetRegularSoundModel(),
                 MachineEnvironment.AnticipatorActivator[engineIndex],
-                _landingAnimators,
-                _isUseAnticipation,
+                GetEngineLandingAnimators(engineIndex),
+                IsEngineAnticipationUsed(engineIndex),
                 null);
+        }
+
+        /// <summary>
+        /// Landing animators driven by the given engine's stop. Asked more than once per stop, so
+        /// an override must return the same animators each time.
+        /// </summary>
+        protected virtual IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+        {
+            return _landingAnimators;
+        }
+
+        /// <summary>
+        /// Whether the given engine's stop uses anticipation.
+        /// </summary>
+        protected virtual bool IsEngineAnticipationUsed(int engineIndex)
+        {
+            return _isUseAnticipation;
+        }
+
+        private void ProcessEngineLandingAnimators(int engineIndex, HashSet<ILandingAnimator> notifiedAnimators)
+        {
+            var pendingAnimators = new List<ILandingAnimator>(GetEngineLandingAnimators(engineIndex));
+            pendingAnimators.RemoveAll(animator => !notifiedAnimators.Add(animator));
+            if (pendingAnimators.Count > 0)
+                BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, pendingAnimators);
         }
     }
 }
